The charge readout does not match the jump it stands for. A charge just over 1.5 already gives the strongest jump, but the text still says 75% until the charge reaches 2. Between 0.1 and 0.5 nothing updates, so the old text stays while a real charge is building. The charge also keeps growing without limit while the player stands still. The readout should always name the tier the next jump will use, with no silent gap. The charge should stop at a sensible maximum. Jump forces must stay exactly as they are.

Two blocks decide the same thing today, and they do not agree. In Update, a chain of independent ifs writes the "Tili" text. At or below 0.1 it writes "0%". From 0.5 up it writes "25%", from 1 "50%", from 1.5 "75%" and from 2 "100%". The checks run in rising order, so the last one that matches wins. In Upjump, a separate chain picks the force. Up to 0.5 gives 100. Above 0.5 and up to 1 gives 300. Above 1 and up to 1.5 gives 600. Above 1.5 gives 900. Each branch resets Tim to 0 so no later branch can fire. The two chains use different thresholds and different boundary sides, so the readout lags one tier behind the force for most of the range.

Here are some concrete values under the present lines. At Tim = 0.7 the readout says "25%", but a jump gives 300, the second tier. At Tim = 1.6 the readout says "75%", but a jump gives 900, the top force. At Tim = 0.3 no branch of the readout matches, so the text keeps whatever was written last. That is usually "0%" from the frames just after the last jump, while the next jump would already use the 100 tier. A player reading the percentage to time a jump is misled both ways.

The cause is that the tier boundaries are written out twice, as literals, in two shapes. I want one description of the tiers that both the force and the text read from. Then they cannot drift apart again. That description is a small set of arrays. TierLimits holds the top charge of every tier except the last: 0.5f, 1f and 1.5f. TierForces holds 100f, 300f, 600f and 900f. TierTexts holds "25%", "50%", "75%" and "100%". A helper, ChargeTier, walks the limits and returns the first index whose limit the charge does not exceed. If none matches, it returns TierLimits.Length. The comparison is <=, so a charge sitting exactly on a limit stays in the lower tier. That is what the present Upjump does, since 0.5 gives 100, 1 gives 300 and 1.5 gives 600. The limits 0.5, 1 and 1.5 are exact in float, so the tier chosen for any charge is the same as today.

Upjump then becomes a single AddForce with TierForces[ChargeTier(Tim)], followed by Tim = 0, still inside the isunder check. Negative charges, which could only come from an edit in the Inspector, fall into the first tier as they do now through the Tim <= 0.5 branch. The force values multiply out to the same numbers as before: 100 * 1, 100 * 3, 100 * 6 and 100 * 9. So no jump height changes. I keep the explanatory comment with its 1.2-second example, because it is still true. I reword its opening sentence and the part about resetting in each branch, since there are no branches left to guard.

For the readout I considered another approach: keep the chain in Update and just shift its thresholds to match Upjump. That fixes today's numbers, but it leaves two copies to keep in step. It also keeps the gap, since "0%" would still only be written below 0.1. Another idea is a continuous percentage, computed from Tim against the top limit. But that would show values like 43% that correspond to no jump the player can actually make. So I choose a text per tier. The readout then answers the only question that matters: which jump do I get if I press now.

The existing strings map naturally onto the four tiers: "25%" for the weakest jump up to "100%" for the top one. "0%" stays for an empty charge, using the same 0.1 threshold as now, held in EmptyCharge. ChargeText returns "0%" at or below that value and otherwise the tier's text. Because every charge maps to some text, Update can write the text every frame in one line, and the stale gap disappears. I keep the GameObject.Find("Tili") lookup exactly as it is. How the text object is found is not part of this problem.

New values under the new lines: at Tim = 0.3 the readout says "25%" and a jump gives 100. At 0.7 it says "50%" and gives 300. At 1.2 it says "75%" and gives 600. At 1.6 it says "100%" and gives 900. At 2 it still says "100%". Right after a jump, Tim is 0, so the readout says "0%" as before.

There is one small floating-point edge. The present check compares the float Tim against the double literal 0.1. A float charge of exactly 0.1f is slightly above that double, so today it falls into the silent gap. The new comparison uses 0.1f, so that exact value reads "0%". A charge one frame away from there reads "0%" or "25%" either way, and the force is 100 on both sides, so nothing that matters to play depends on it.

The second half of the request is the unbounded charge. While isunder holds, Update adds Time.deltaTime to Tim forever, and the comment there even says so. Anything above 1.5 gives the same force, so the extra growth carries no meaning. It only makes the public Tim field climb endlessly while a player idles on the ground. I cap it with Mathf.Min at MaxCharge, which is 2f. I choose 2 rather than 1.5 because Chuan already sets Tim to 2 to grant a full charge. With a cap of 2, Chuan's value and the accumulated maximum coincide. Any value in the top tier gives 900 and reads "100%", so the cap changes no jump and no text. I rewrite the comment there, because "no upper limit" would become false.

Chuan should use MaxCharge instead of the literal 2, so the two cannot disagree later. Its comment changes from "A charge of 2" to "A full charge", keeping the promise that the readout shows 100%. That still holds, because ChargeText(2) is "100%". UPUP applies a fixed 300 push that its comment calls the same as a second-tier jump. I make it read TierForces[1], so that claim stays true by construction. Tanhuang probably relies on UPUP only for this upward push. The value it gets is still 300, so that caller sees no difference. Boxmanager reads only the player's position, which nothing here touches.

The header comment describes the charge rules, so it needs a sentence about the cap and about the readout and force sharing one table. The new arrays, the threshold and the cap are private, so nothing outside the class can come to depend on them. All public members keep their names and signatures: Tim, isunder, LB, RB, UP, the sprites, Jump, and the walk, jump and button methods. Scenes that wire buttons to LBB, RBBF and the others, or set Tim in the Inspector, keep working.

A test should pin the tier boundaries. ChargeTier should give 0 at 0.5, 1 just above 0.5 and at 1, 2 at 1.5, and 3 just above 1.5 and at 2. ChargeText should give "0%" at 0.05, "25%" at 0.3 where the old gap was, "75%" at 1.2, and "100%" at 1.6. A play-mode check should confirm that standing still for a long time leaves Tim at 2. It should also confirm that a jump at each tier still applies 100, 300, 600 and 900, and that the text shown just before the jump names that same tier.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's movement, its charged jump and the charge readout. Tim builds up only while
- * a collider tagged "under" keeps isunder true. A jump spends the whole charge on a force chosen
- * by tier and then resets it to 0. Movement comes from the keys or from the LB, RB and UP flags,
+ * a collider tagged "under" keeps isunder true, and stops at MaxCharge. A jump spends the whole
+ * charge on a force chosen by tier and then resets it to 0. The tiers live in one table, and the
+ * readout names the tier the next jump would use, so the text and the force always agree.
+ * Movement comes from the keys or from the LB, RB and UP flags,
  * which UI buttons set through the paired setter methods. Blocks call UPUP and Chuan from outside,
  * and the conveyor blocks also read LRsprite.
  */
@@ -27,28 +29,9 @@
         {
             transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y, 0);
         }
-        // The checks run in rising order, so the highest threshold reached sets the text. Between
-        // 0.1 and 0.5 no branch matches, and the previous text stays.
-        if(Tim<=0.1)
-        {
-            GameObject.Find("Tili").GetComponent<Text>().text = "0%";
-        }
-        if (Tim >= 0.5)
-        {
-            GameObject.Find("Tili").GetComponent<Text>().text = "25%";
-        }
-        if (Tim >= 1f)
-        {
-            GameObject.Find("Tili").GetComponent<Text>().text = "50%";
-        }
-        if (Tim >= 1.5)
-        {
-            GameObject.Find("Tili").GetComponent<Text>().text = "75%";
-        }
-        if (Tim >= 2f)
-        {
-            GameObject.Find("Tili").GetComponent<Text>().text = "100%";
-        }
+        // The readout shows the tier the next jump would use, from the same table Upjump reads.
+        // Every charge value maps to a text, so the readout never keeps a stale value.
+        GameObject.Find("Tili").GetComponent<Text>().text = ChargeText(Tim);
         
 
         // On-screen button flags LB/RB act like held keys.
@@ -83,9 +66,9 @@
         if (isunder)
         {
             
-            // Charge keeps building with no upper limit, but any value above 1.5 gives the same
-            // force.
-            Tim += Time.deltaTime;
+            // Charge stops at MaxCharge. Any value above the last tier limit already gives the top
+            // force, so the cap changes no jump and keeps the value from growing without end.
+            Tim = Mathf.Min(Tim + Time.deltaTime, MaxCharge);
 
         }
 
@@ -123,32 +106,37 @@
     }
     public void Upjump()
     {
-        // Tiers are applied by charge. Up to 0.5 gives a force of 100, up to 1 gives 300, up to
-        // 1.5 gives 600, and above that gives 900. Example: 1.2 s grounded gives 600. Resetting
-        // Tim in each branch stops any later branch from matching.
+        // The force comes from the tier the charge falls in. Up to 0.5 gives a force of 100, up
+        // to 1 gives 300, up to 1.5 gives 600, and above that gives 900. Example: 1.2 s grounded
+        // gives 600. The whole charge is spent whatever the tier.
         if (isunder)
         {
-            if (Tim <= 0.5)
+            rig.AddForce(Vector3.up * TierForces[ChargeTier(Tim)]);
+            Tim = 0;
+        }
+    }
+    // Returns the index into TierForces and TierTexts for a charge. Each limit is the top of its
+    // tier, so a charge that sits exactly on a limit stays in the lower tier, as 0.5 gives 100.
+    private int ChargeTier(float charge)
+    {
+        for (int i = 0; i < TierLimits.Length; i++)
+        {
+            if (charge <= TierLimits[i])
             {
-                rig.AddForce(Vector3.up * 100 * 1);
-                Tim = 0;
+                return i;
             }
-            if (Tim <= 1 && Tim > 0.5)
-            {
-                rig.AddForce(Vector3.up * 100 * 3);
-                Tim = 0;
-            }
-            if (Tim <= 1.5 && Tim > 1)
-            {
-                rig.AddForce(Vector3.up * 100 * 6);
-                Tim = 0;
-            }
-            if (Tim > 1.5)
-            {
-                rig.AddForce(Vector3.up * 100 * 9);
-                Tim = 0;
-            }
-        }
+        }
+        return TierLimits.Length;
+    }
+    // The text the readout shows for a charge. A charge at or below EmptyCharge reads 0%, as it
+    // does right after a jump.
+    private string ChargeText(float charge)
+    {
+        if (charge <= EmptyCharge)
+        {
+            return "0%";
+        }
+        return TierTexts[ChargeTier(charge)];
     }
     public void Sound()
     {
@@ -158,13 +146,13 @@
     {
         // A fixed push of 300, the same as a second-tier jump, with no ground check and no charge
         // used.
-        rig.AddForce(Vector3.up * 100 * 3);
+        rig.AddForce(Vector3.up * TierForces[1]);
     }
     public void Chuan()
     {
         GetComponent<Transform>().position = new Vector3(Random.Range(-4, 5), GetComponent<Transform>().position.y + Random.Range(-1, 20), GetComponent<Transform>().position.z);
-        // A charge of 2 makes the next jump use the top force, and the readout shows 100%.
-        Tim = 2;
+        // A full charge makes the next jump use the top force, and the readout shows 100%.
+        Tim = MaxCharge;
     }
     public void RBB()
     {
@@ -210,6 +198,16 @@
 
 
 
+    // One entry per jump tier. TierLimits holds the top charge of every tier but the last, so
+    // TierForces and TierTexts each have one entry more.
+    private static readonly float[] TierLimits = { 0.5f, 1f, 1.5f };
+    private static readonly float[] TierForces = { 100f, 300f, 600f, 900f };
+    private static readonly string[] TierTexts = { "25%", "50%", "75%", "100%" };
+    // At or below this charge the readout shows 0%.
+    private const float EmptyCharge = 0.1f;
+    // Tim stops growing here, and Chuan sets it to this value for a full charge.
+    private const float MaxCharge = 2f;
+
     private Rigidbody2D rig;
 
 }
